The menu can only be moved through one row at a time with up and down, so reaching Exit or High Scores from the top takes several presses, and there is no way to go straight to an entry. On a keyboard, players expect Home and End to jump to the first and last entries and the number keys 1 to 5 to pick an entry by its position. These shortcuts should only move the highlight, never trigger an action by themselves. Holding a key should act once, not on every frame.

Today `update` moves `selectedIndex` only through `InputEngine.isInputPressedDown` and `InputEngine.isInputPressedUp`. Down steps forward and wraps from `buttons.Length - 1` back to 0. Up steps back and wraps from 0 to the last slot. With five buttons, going from New Game to Exit takes either four downs or one up that relies on the wrap. Nothing lets a player name the entry they want.

The class already keeps two keyboard snapshots, `LastKeyState` and `CurrentKeyState`. Every update rotates them: the old current snapshot becomes the last one, and `Keyboard.GetState()` fills the new current one. Nothing reads them afterwards. They are exactly what edge detection needs. A key is newly pressed on the update where the current snapshot has it down and the last snapshot has it up.

I want shortcuts that work only on that edge, so holding a key does not re-fire every frame. A small protected helper, `isKeyNewlyPressed(Keys key)`, will compare the two snapshots. `Keys` comes from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

For the digits I keep two static arrays in slot order, one for the top-row keys `D1`…`D5` and one for the keypad keys `NumPad1`…`NumPad5`. A second helper walks them and returns the first slot whose key went down this frame, or -1. The walk is bounded by `Math.Min(buttons.Length, shortcutKeys.Length)`. If the button count ever changes, a digit then cannot push `selectedIndex` out of range, and the invariant stated on `selectedIndex` still holds.

I considered putting the shortcuts into `InputEngine` next to the arrow handling. That class lives elsewhere and probably also serves gamepads, and these shortcuts are specific to this menu. Keeping them here, on snapshots the menu already maintains, touches nothing else.

I also considered letting a digit fire the entry's action at once. But `update` dispatches on the label text, and the set methods relabel slots between startup, pause and game over. Slot 1 is Load Game on startup, Controls & Credits on pause, and Save or Purchase Game on game over. An instant action on a digit would do different things depending on the screen, so the shortcuts only move the highlight and the action key still confirms. For the same reason I leave Escape alone. The game may well use it to open the pause menu, and acting on it here could undo that on the very next frame.

The new block goes inside the `! controlsMenu.Active` branch, right after the up/down handling and before the action check. The shortcuts are therefore ignored while the controls menu has control, just like the arrows. If an arrow and a shortcut arrive in the same frame, the shortcut wins because it runs second. Home is checked before End, and both before the digits.

If a digit and the action key are pressed in the same frame, the action applies to the digit's slot. That follows from the order: `selectedIndex` is set before `isInputActionPressedDown` is tested. I accept this, because the player named that slot.

One subtlety is the stale snapshot. The snapshots are only rotated while this menu updates. On the first update after the menu reappears, `LastKeyState` is the snapshot from when the menu was last shown. A digit that happens to be held when the menu opens can therefore count as newly pressed once. Since a shortcut only moves the highlight, this is harmless, and it is another reason not to attach actions to these keys.

Two examples with five buttons. First, `selectedIndex` is 1 and End goes down. Today nothing happens and the index stays 1. Afterwards the index becomes 4, and on the startup labels that highlights Exit. Second, `selectedIndex` is 0 on the pause labels and the player presses and holds 3. Today nothing changes. Afterwards, the first update sets the index to 2, which highlights Save, or Purchase Game in trial mode. Later updates see 3 down in both snapshots and do nothing, so pressing down then moves to 3 normally.

The comments need mending too. The class header says update "moves a wrapping selection". The `selectedIndex` doc says the range is kept "by the wrap-around in update". The snapshot doc says they are merely kept available. All three should describe the shortcuts.

A test should pin down several things. A single press of each digit from 1 to 5 selects slots 0 to 4, on both the top row and the keypad. Holding a key changes the index only on the first frame. Home and End give 0 and `buttons.Length - 1`. Shortcuts change nothing while `controlsMenu.Active` is true. A shortcut alone never changes `StateManager.CurrentState`.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu screen used at startup, pause and game over. Five buttons are laid out once, and
  * the static set methods rewrite their labels for each situation. update moves a wrapping
- * selection and acts on the selected label's text. Because the buttons, titles and report notice
+ * selection and acts on the selected label's text; Home, End and the number keys 1 to 5 also move
+ * the selection directly. Because the buttons, titles and report notice
  * are static, a label change made by any set call is seen by every GUIState. Draw renders the
  * background, the labels with the selection highlighted, and a timed red notice that
  * setReportString starts and update later clears. LoadContent must run before Draw, because it
@@ -60,6 +61,12 @@
 		/// </summary>
 		protected static int buttonOffsetsX = 50;
 		protected static int buttonCount = 4;
+		/// <summary>
+		/// Number keys that highlight an entry directly: the key at position i selects buttons[i].
+		/// The keypad table mirrors the top-row table slot for slot.
+		/// </summary>
+		protected static Keys[] shortcutKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5 };
+		protected static Keys[] shortcutPadKeys = { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5 };
 
         protected Texture2D m_backgroundTexture;
         protected Texture2D m_logoTexture;
@@ -67,13 +74,13 @@
         protected SpriteFont font;
 		/// <summary>
 		/// Rotated on each update, so the previous frame's keyboard snapshot stays available beside
-		/// the current one.
+		/// the current one; the menu shortcuts compare the two to act only when a key goes down.
 		/// </summary>
 		protected KeyboardState LastKeyState = new KeyboardState();
 		protected KeyboardState CurrentKeyState = new KeyboardState();
         /// <summary>
         /// Index into buttons of the highlighted entry, kept in 0..buttons.Length-1 by the
-        /// wrap-around in update.
+        /// wrap-around in update and by the bounded keyboard shortcuts.
         /// </summary>
         protected int selectedIndex = 0;
 
@@ -348,6 +355,32 @@
             {
                 controlsMenu.Draw();
             }
+        }
+
+        /// <summary>
+        /// True only on the update in which the key goes down, judged from the two keyboard
+        /// snapshots, so holding a key does not repeat its shortcut.
+        /// </summary>
+        protected bool isKeyNewlyPressed(Keys key)
+        {
+            return CurrentKeyState.IsKeyDown(key) && LastKeyState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Returns the slot whose number key (top row or keypad) went down this update, or -1 when
+        /// none did; slots beyond the number of buttons are never returned.
+        /// </summary>
+        protected int getShortcutIndex()
+        {
+            int count = Math.Min(buttons.Length, shortcutKeys.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (isKeyNewlyPressed(shortcutKeys[i]) || isKeyNewlyPressed(shortcutPadKeys[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void update()
@@ -385,6 +418,20 @@
 					}
 				}
 
+				// Keyboard shortcuts: Home and End jump to the first and last entries, and the
+				// number keys 1 to 5 highlight that entry directly. They only move the highlight;
+				// the action key still has to be pressed.
+				if ( isKeyNewlyPressed( Keys.Home ) ) {
+					selectedIndex = 0;
+				} else if ( isKeyNewlyPressed( Keys.End ) ) {
+					selectedIndex = buttons.Length - 1;
+				} else {
+					int shortcutIndex = getShortcutIndex();
+					if ( shortcutIndex >= 0 ) {
+						selectedIndex = shortcutIndex;
+					}
+				}
+
 				// The action is chosen by comparing the selected label with the label strings, so
 				// whichever set method last relabelled the buttons decides what each slot does;
 				// every branch returns, so one press runs one action.
